The class keeps a dated price history per product, but it can only hand back that history whole. Anyone who needs the price that applied on a given day has to pick it out of the rows themselves, and each screen may do so differently. We want to ask for the prices in force on a date, for one product of a company and for all registered products. Give one row per price type: the latest not dated after that day, whatever the hour, with the highest IdPrecio winning ties. Undated rows don't count. Existing queries stay as they are.

The class describes itself as a price history per product, with each row keyed by product, company and IdPrecio. Its two reading methods, CargarESPreciosProducto and BusquedaESPreciosProducto, each create the data object and return the DataSet it gives them untouched. Neither takes a date. A history exists mostly to answer which price applied on a certain day, and that is the question the class leaves to whoever calls it.

Leaving it there is risky because the rule has several small decisions in it: whether a price dated on the day itself counts, what happens when two prices share a date, and whether different price types compete with each other. If every caller settles these alone, two screens can show different prices for the same product and day. I want the rule written once, next to the queries that supply the rows, and stated in the class summary as well.

I add two public methods that mirror the existing pair: CargarESPreciosVigentes for one product of a company, and BusquedaESPreciosVigentes for everything registered. Both pass the result of the existing method to a private FiltrarVigentes. Returning a DataSet with the same structure, through Clone and ImportRow, means a caller can bind the result exactly as it binds the full history. Returning a bare decimal would be shorter, but it would drop the other columns of the row and force a choice of price type on the caller.

The alternative is a new query in DALCheques, which would move fewer rows. That needs a member in the data layer that I would have to add there, and the history of a single product is probably short. For the search over all products the cost is reading everything and filtering in memory, which is no more than BusquedaESPreciosProducto already reads today. If that becomes slow, the body can move to a query later without changing the signatures.

FiltrarVigentes sorts by FECHA descending and then IDPRECIO descending, and keeps the first acceptable row for each combination of company, product and price type. The company has to be part of that combination because BusquedaESPreciosProducto takes no arguments, so its rows can mix companies. The separator between the three values matters too: without it, company 1 with product 12 would collide with company 11 with product 2. Dates are compared by day, so a caller may pass either midnight or the current time and get the same answer. Rows whose FECHA is null are skipped, since they cannot be placed in time.

Take company 1 and product 10 with three prices of type 1: 100 dated 1 January 2024, 120 dated 1 March and 130 dated 1 June. Today CargarESPreciosProducto(1, 10) returns whatever the data layer loads, presumably all three rows, and the caller has to work out the rest. With the new method, asking for 15 April skips the June row because it is later, takes the March row, and then passes over January because that combination is already filled. The result is a single row at 120.

For a tie, suppose two type 1 rows are both dated 1 March at midnight, with IdPrecio 4 and 5. The sort puts 5 first, so 5 is returned. If the product also has a type 2 price from February, it comes back as a second row, because types do not displace each other. Asking for a day before the first price gives an empty table with its columns in place, not null, so binding code keeps working.

One thing still has to be checked: the filter relies on the loaded table being the first in the DataSet, with columns named IDEMPRESA, IDPRODUCTO, IDTIPOPRECIO, IDPRECIO and FECHA. That is probably so, but the data layer's queries decide it. Tests should pin down a price dated on the day asked for, one with a later hour that same day, the tie on IdPrecio, two price types side by side, the same product id under two companies, a null FECHA, and a date before any price. They should also confirm that the two existing methods still return the full set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
 {
     /// <summary>
     /// Price history per product. Each row is keyed by product, company and IdPrecio.
+    /// The price in force on a day is, for each price type, the latest one not dated after that day.
     /// </summary>
     public class clsESPreciosProducto
     {
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Carga los precios de un producto vigentes en la fecha dada, uno por tipo de precio
+        /// </summary>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pIdProducto">Código del producto</param>
+        /// <param name="pFecha">Día a consultar, no se toma en cuenta la hora</param>
+        /// <returns>Dataset con los mismos campos que CargarESPreciosProducto, sin filas si no hay precio vigente</returns>
+        public DataSet CargarESPreciosVigentes(Int32 pIdEmpresa, Int64 pIdProducto, DateTime pFecha)
+        {
+            return FiltrarVigentes(CargarESPreciosProducto(pIdEmpresa, pIdProducto), pFecha);
+        }
+
+        /// <summary>
         /// Comprueba si existe un precio de un producto en base a una fecha dada
         /// </summary>  
         /// <param name="pIdEmpresa">Código de la empresa</param>
@@ -75,5 +89,36 @@
             DALCheques.clsESPreciosProducto vDALClsESPreciosProducto = new DALCheques.clsESPreciosProducto();
             return vDALClsESPreciosProducto.BusquedaESPreciosProducto();
         }
+
+        /// <summary>
+        /// Busca los precios vigentes en la fecha dada de todos los productos registrados
+        /// </summary>
+        /// <param name="pFecha">Día a consultar, no se toma en cuenta la hora</param>
+        /// <returns>Dataset con los mismos campos que BusquedaESPreciosProducto</returns>
+        public DataSet BusquedaESPreciosVigentes(DateTime pFecha)
+        {
+            return FiltrarVigentes(BusquedaESPreciosProducto(), pFecha);
+        }
+
+        /// <summary>
+        /// Deja solo el último precio por empresa, producto y tipo de precio que no sea posterior al día dado.
+        /// Si hay varios con la misma fecha se toma el de mayor IdPrecio
+        /// </summary>
+        private DataSet FiltrarVigentes(DataSet pPrecios, DateTime pFecha)
+        {
+            DataSet vVigentes = pPrecios.Clone();
+            Dictionary<string, bool> vClaves = new Dictionary<string, bool>();
+            foreach (DataRow vFila in pPrecios.Tables[0].Select(null, "FECHA DESC, IDPRECIO DESC"))
+            {
+                if (vFila["FECHA"] == DBNull.Value || Convert.ToDateTime(vFila["FECHA"]).Date > pFecha.Date)
+                    continue;
+                string vClave = vFila["IDEMPRESA"] + "|" + vFila["IDPRODUCTO"] + "|" + vFila["IDTIPOPRECIO"];
+                if (vClaves.ContainsKey(vClave))
+                    continue;
+                vClaves.Add(vClave, true);
+                vVigentes.Tables[0].ImportRow(vFila);
+            }
+            return vVigentes;
+        }
     }
 }
